Every component built on LoadableComponent paints and presents the loading image each time its LoadContent runs. That includes every graphics device reset, not only the first load. A component that loads quickly, or that is already on screen when the device resets, still flashes the full-screen loading image over the game.

Components should be able to choose when this automatic loading screen appears: always (as today), only on their first load, or never. Existing components must keep today's behaviour unless they opt in, and calling ShowLoadingScreen directly must keep working.

Today LoadContent in the base class always does three things in a fixed order. It calls base.LoadContent, then ShowLoadingScreen, then GC.Collect. The comment on the method already says it also runs whenever the backbuffer resets. ShowLoadingScreen clears the device to black, draws the shared static image, resets the device state through core.ResetGraphicsDevice and calls Present outside the normal Draw cycle. So every subclass, on every reset, blanks the screen and shows the loading image for as long as its LoadContent takes. The base class never asks whether that is wanted.

The cause is simply that the call is unconditional. Subclasses have no way to say that they do not want it. They could avoid calling base.LoadContent, but then they also lose the GC.Collect and the DrawableGameComponent behaviour underneath. Several subclasses such as Intro and IntroHUD do call base.LoadContent, and IntroHUD does so deliberately first so the image shows before its slow loading. Skipping the base call is not a real option for them.

I want a per-component choice with three states. A plain bool is not enough, because "show on first load only" is the case that fixes the reset flash while keeping the loading image for the initial load. "Never" also matters, for components that are cheap to load. So I add a public nested enum LoadingScreenMode with Always, FirstLoadOnly and Never. It is public because a new public constructor overload takes it, and subclasses pass it through their own constructors. The existing one-argument constructor stays and leaves the mode at Always. That way Intro, IntroHUD, KidManager, MainScreen, PowerupManager and the temporary instance Core builds all behave exactly as now.

Besides the constructor, I expose the mode as a protected LoadMode property with a setter. A component may reasonably want the screen on its first load and then switch to Never once it is in play. A virtual method for subclasses to override would also work. But a value fixed at construction, still adjustable by the subclass, is simpler and keeps the decision in one place. A static switch would be wrong, because the choice really differs per component, unlike the image and SpriteBatch, which are rightly shared.

For FirstLoadOnly the component needs to know whether its LoadContent has run before. I add an instance field hasLoaded, false at construction and set to true after the decision in LoadContent. It is per instance, not static like isInit, because "first load" means this component's first load. It is set even when nothing is shown. As a result, switching a component from Never to FirstLoadOnly after it has loaded does not later produce a loading screen on a reset. That matches the meaning of "first load only". The decision lives in a small private ShouldShowLoadingScreen with a switch. Never gives false, FirstLoadOnly gives !hasLoaded, and anything else, which means Always, gives true.

GC.Collect and base.LoadContent stay unconditional and keep their order. The task is only about the image, and the collection after a reload is still useful even when nothing is painted. ShowLoadingScreen itself is untouched and still public, so Core, which constructs a LoadableComponent and calls ShowLoadingScreen on it directly, still gets the image whatever the mode. The mode only governs the automatic call from LoadContent. Two comments become inaccurate and need mending. The header says the image is painted whenever LoadContent runs, and the LoadContent comment implies the image always shows. Both get a clause about the mode.

Some concrete cases follow. A component built with the one-argument constructor has mode Always. Its first LoadContent shows the image, and after a device reset its second LoadContent shows it again, exactly as now. A component built with FirstLoadOnly shows the image on its first LoadContent, because hasLoaded is false, and then sets hasLoaded to true. After a reset, its next LoadContent sees hasLoaded true and skips the Clear, Draw and Present, but still runs GC.Collect. A component built with Never never paints the image from LoadContent, on either call.

Edge cases are few. ShowLoadingScreen depends on the static loadingImage and tempSpriteBatch, which the one-argument constructor creates. The new overload chains to it with this(core), so even a Never component created first still initialises the shared resources for later instances. Setting LoadMode from a subclass constructor, after base construction, takes effect before LoadContent, since the game calls LoadContent later through Initialize. The enum default in the switch also covers any future value as Always, which is the conservative existing behaviour.

A test should pin down the decision sequence rather than the drawing. With Always, ShouldShowLoadingScreen is true on every LoadContent. With FirstLoadOnly, it is true once and then false. With Never, it is always false. In every mode, base.LoadContent and the garbage collection still run. Separately, a component made with the one-argument constructor should still present the image on a second LoadContent, so existing subclasses do not change.

@@ -1,7 +1,7 @@
 /*
  * Base component that paints a loading image and presents it at once whenever LoadContent runs,
- * and then forces a garbage collection. The image and its SpriteBatch are static, loaded by the
- * first constructed instance and shared by all later ones.
+ * unless its loading screen mode says otherwise, and then forces a garbage collection. The image
+ * and its SpriteBatch are static, loaded by the first constructed instance and shared by all later ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +16,23 @@
 {
     public class LoadableComponent : DrawableGameComponent
     {
+        #region Types
+        // Decides when LoadContent paints the loading image by itself.
+        public enum LoadingScreenMode
+        {
+            // Every time LoadContent runs, including after a backbuffer reset
+            Always,
+            // Only the first time this component loads its content
+            FirstLoadOnly,
+            // Never automatically; ShowLoadingScreen can still be called directly
+            Never
+        }
+        #endregion
+
         #region Variables
         protected Core core;
+        private LoadingScreenMode loadingScreenMode = LoadingScreenMode.Always;
+        private bool hasLoaded = false;
 
         private static bool isInit = false;
         private static Texture2D loadingImage;
@@ -41,6 +56,12 @@
             }
         }
 
+        public LoadableComponent(Core core, LoadingScreenMode loadingScreenMode)
+            : this(core)
+        {
+            this.loadingScreenMode = loadingScreenMode;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -51,8 +72,10 @@
             base.LoadContent();
 
             // Subclasses call base.LoadContent first, as IntroHUD does, so the image shows before
-            // their own slower loading starts.
-            ShowLoadingScreen();
+            // their own slower loading starts. Whether it shows at all depends on LoadMode.
+            if (ShouldShowLoadingScreen())
+                ShowLoadingScreen();
+            hasLoaded = true;
 
             GC.Collect(); // Get rid of all the temporary stuff laying around
         }
@@ -66,6 +89,27 @@
         #endregion
 
         #region Loading screen
+        // How LoadContent treats the loading image; subclasses may change it at any time,
+        // e.g. switch to Never once the component is in play.
+        protected LoadingScreenMode LoadMode
+        {
+            get { return loadingScreenMode; }
+            set { loadingScreenMode = value; }
+        }
+
+        private bool ShouldShowLoadingScreen()
+        {
+            switch (loadingScreenMode)
+            {
+                case LoadingScreenMode.Never:
+                    return false;
+                case LoadingScreenMode.FirstLoadOnly:
+                    return !hasLoaded;
+                default:
+                    return true;
+            }
+        }
+
         public void ShowLoadingScreen()
         {
             core.GraphicsDevice.Clear(Color.Black);
